The town screen's test script runner is unforgiving in two opposite ways. A slip in a script line, such as a missing value, a word where a number belongs or a key name that does not exist, throws out of the frame. A misspelt action name is ignored without a word. Several actions also do nothing when there is nothing to act on, while their neighbours say so.

Every script entry that cannot run should be named in the log and skipped, and the rest of the script should carry on. Scripts are only useful if their failures can be read.

RunScript pops each due entry off `_script`, splits it once at the first colon into `p`, and switches on `p[0]`. The lines around that split already admit the trouble. "An action given without a colon has no p[1], and reading it throws." The `Key` helper calls `Enum.Parse` and "An unknown name throws." Many cases call `int.Parse` or `float.Parse` on `p[1]` or on a piece of it. The switch has no default, so an action name the runner does not know falls through and nothing happens. The entry is removed before it runs, which stops a throwing entry from repeating, but the exception still leaves RunScript in the middle of the frame. A typo like `talk:two` becomes a fault in the screen instead of a line saying what was wrong.

The obvious cheap fix is a try/catch around the switch. I don't want that. It would also swallow real faults from the code the actions call, like `OpenTrade` or `GoTo`. Worse, it would catch the deliberate `fault` and `die` paths if they ever moved inside. And it could still say nothing useful about a name that is not an action. The alternative the code itself suggests is to check each line before the switch. The comment above RunScript already describes each action's shape in a little grammar: `press:KEY`, `buy:ITEM:N`, `cast:N[:npc|:caller]`, `spend:STAT:N`. I can make that grammar real. A static table maps every action name in the switch to a shape string, and a static function checks a value against it. The function returns a complaint or null. RunScript logs `(script: …)` in `Theme.Bad`, the way the existing "(script: nobody to talk to)" lines do, then continues to the next due entry. Because the check runs first, the cases keep their plain `int.Parse` and `p[1]` reads, and every case body stays as it is.

The shape letters are n for a whole number, f for a number that may have a fraction, k for a key name and w for any non-empty words. Pieces are separated by colons. A trailing `?` marks a piece that may be left off. An empty shape means the action takes no value, and any value given is ignored, as it is today for `quit:x`. An action missing from the table is reported as no action.

The subtle part is how pieces are cut. The cases do not split alike. `talk` parses the whole of `p[1]`. `cast` and `spend` split it with no limit and read the first pieces. `deed` splits at one colon and keeps the rest as words. So every piece but the last stops at the next colon, and the last piece keeps the remainder, colons and all. With that rule the check always looks at the same string the case later parses. For `talk:1:x`, the n piece is "1:x", which fails `int.TryParse`, just as `int.Parse("1:x")` would have thrown. For `deed:greet:hello: there` the w piece is "greet" and the words are "hello: there", matching `dd[1]`. For `cast:1:npc` the n piece is "1" and the optional w piece is "npc", matching `cp[0]` and `cp[1]`.

TryParse matches Parse as long as I use the same overloads. `int.TryParse(string, out)` and `float.TryParse(string, out)` use the current culture, as the Parse calls do. `Enum.TryParse<KeyboardKey>(piece, true, out _)` ignores case like the `Key` helper. It also accepts numeric strings the same way `Enum.Parse` does. So anything that passes the check parses in the case, and anything that fails would have thrown.

Here are some examples. `sys` with no colon today throws an index error reading `p[1]`. Now the value is null, the first piece is required, and the log shows "(script: 'sys' wants a whole number)". `talk:two` today throws a FormatException. Now it gives "(script: 'talk' wants a whole number, not 'two')". `tlak:1` today does nothing at all. Now it gives "(script: no action 'tlak')". In each case the next due entry still fires in the same frame, because the loop uses `continue` rather than returning.

Optional pieces must agree with what the cases read. `report` and `drink` check `p.Length > 1` themselves, so their shape is `w?`. `report:` with an empty value counts as left off and passes. The case then sends "" as before, and `drink:` still sends `UseItem("")`. `cast` is `n:w?` and `deed`, `pdeed` and `odeed` are `w:w?`, because their cases test `cp.Length` and `dd.Length`. `deed:KIND:` keeps sending empty words, since the empty last piece counts as left off. Every required piece guarantees that the index the case reads exists.

A few inputs change from quietly odd to reported. `buy:A:B:3` today throws because `bp[1]` is "B". Now the n piece "B:3" fails and the line is logged. `buy:A:3:x` and `spend:1:2:3` used to work because their unlimited split ignored the tail. Now they are turned away, because the last piece keeps the tail. I accept that: a stray piece is a slip the author should see. `type:`, `go:` and `shot:` with nothing after the colon are now reported as wanting words. `go:` used to pick whatever place matched the empty string first, which was never meant.

The second half of the gap is the silent cases. `talk`, `odeed`, `take`, `far`, `hunt`, `roster`, `hire`, `buygear`, `depart` and `cast` already log when they find nothing to act on. Others return without a trace. `topic` and `pdeed` do nothing with nobody being talked to. `deeds` does nothing with no one to aim at. `buy` does nothing where the place does not trade. `route` is silent with no travel view or a bad index, and `study` with no reachable spell. `work`, `spar` and `delve` are silent with no board or no matching line, and `sellgear` and `equip` with nothing at that index. I give each an `else Log("(script: …)", Theme.Bad)` in the same voice. The conditions themselves stay as they are, so what gets sent when it can be sent is unchanged.

Some comments become false and need mending. The one on `Key` about unknown names throwing changes. So does the one under the split about reading `p[1]`. The `buy` comment "elsewhere the action does nothing" changes, as does its note that a colon in the item "would shift N". The `spend` comment "or the parse throws" changes too. The doc comment above RunScript gains a sentence saying that lines are checked and slips logged. The remark that a throwing action is not run again stays true. `die` still throws on its own thread, and `fault` still only sets the frame count, so the deliberate crash paths are untouched.

Nothing outside the file needs to change. The new table and function are private, `Log` and `Theme.Bad` are already used here, and `Dictionary` comes from a namespace the file already imports. Other files build the screen and call RunScript from the frame, and they see no new signature.

A test should pin down several things. It should check that a script holding `sys` with no value, then `talk:two`, then a valid `map` logs the two complaints and still toggles the map in the same frame. It should check that an unknown action is logged rather than ignored. It should check that `cast:1:npc`, `deed:KIND` and `report` pass the check unchanged. And it should check that `press:NoSuchKey` is logged rather than thrown. Each table entry should also be matched against a case in the switch. A shape for an action the switch lacks would pass the check and then silently do nothing, so keeping the two lists in step is the one thing to watch when actions are added later.

@@ -42,7 +42,10 @@
     private static readonly Color Drawer = new(24, 22, 28, 255);
 
     // The runner's hand: each 'seconds:action' of the script fires once its time has come,
-    // as if you stood here doing it. Actions:
+    // as if you stood here doing it. Before an action runs, its name and value are checked against
+    // ScriptShapes; a name that is no action, or a value that is missing or does not parse, is
+    // named in the log and the entry skipped. An action that finds nothing to act on says so too.
+    // Actions:
     //   press:KEY | sysscroll:N | type:WORDS | shot:NAME | quit | report | fault:N | die
     //   map | world | places | people | go:NAME
     //   talk:N | topic:NAME | deed:KIND:WORDS | pdeed:KIND:WORDS | odeed:KIND:WORDS | deeds
@@ -54,7 +57,8 @@
     //   sys:N | choices | choose:N | buygear:N | sellgear:N | equip:N | unequip:SLOT | spend:STAT:N
     private void RunScript()
     {
-        // The key name is matched ignoring case. An unknown name throws.
+        // The key name is matched ignoring case. A name that is no key never gets here: the shape
+        // check below turns it away first.
         static KeyboardKey Key(string k) => Enum.Parse<KeyboardKey>(k, true);
         double now = Raylib.GetTime() - _start;
         // Only the front entry is checked, so the script must be sorted by time. An entry queued
@@ -65,9 +69,15 @@
             // frame.
             string a = _script[0].Item2; _script.RemoveAt(0);
             // This splits at the first colon only, so the argument keeps its own colons, as in
-            // 'deed:KIND:WORDS'. An action given without a colon has no p[1], and reading it
-            // throws.
+            // 'deed:KIND:WORDS'. An action given without a colon has no p[1]; the shape check
+            // makes sure no case reads p[1], or parses it, unless it is there and fits.
             string[] p = a.Split(':', 2);
+            // A slip is named in the log and this entry skipped; the entries after it still run.
+            if (ScriptMisfit(p[0], p.Length > 1 ? p[1] : null) is { } misfit)
+            {
+                Log($"(script: {misfit})", Theme.Bad);
+                continue;
+            }
             switch (p[0])
             {
                 case "press": In.ScriptPressed.Add(Key(p[1])); break;
@@ -105,7 +115,10 @@
                     else Log("(script: nobody to talk to)", Theme.Bad);
                     break;
                 }
-                case "topic": if (_talkNpc != null) Ask(_talkNpc, p[1]); break;
+                case "topic":
+                    if (_talkNpc != null) Ask(_talkNpc, p[1]);
+                    else Log("(script: talking to nobody)", Theme.Bad);
+                    break;
                 case "deed":
                 {
                     string[] dd = p[1].Split(':', 2);
@@ -119,6 +132,7 @@
                     string[] dd = p[1].Split(':', 2);
                     // The deed is aimed at the person being talked to, so the anchor is -1.
                     if (_talkNpc != null) _app.Send(new DoDeed(dd[0], -1, _talkNpc.Id, dd.Length > 1 ? dd[1] : null));
+                    else Log("(script: talking to nobody)", Theme.Bad);
                     break;
                 }
                 case "odeed": // a deed toward the first other player here
@@ -137,17 +151,20 @@
                     {
                         OtherP o = PlayersHere().FirstOrDefault();
                         if (o != null) OpenDeeds(o.Id, false);
+                        else Log("(script: nobody for deeds)", Theme.Bad);
                     }
                     break;
                 case "trade": OpenTrade(); break;
                 case "buy":
                 {
-                    // This split has no limit, so buy needs both ITEM and N. An item name holding
-                    // a colon would shift N.
+                    // This split has no limit, but the shape check has already made sure that all
+                    // after ITEM's colon is one whole number, so an item name holding a colon is
+                    // turned away there.
                     string[] bp = p[1].Split(':');
-                    // The order is sent only where this place trades; elsewhere the action does
-                    // nothing.
+                    // The order is sent only where this place trades; elsewhere it is logged as not
+                    // sent.
                     if (_here.Trades) _app.Send(new Trade(_here.Anchor, bp[0], int.Parse(bp[1])));
+                    else Log("(script: no trade here)", Theme.Bad);
                     break;
                 }
                 // The script value is scaled by 20: scroll:3 sets _logScroll to 60.
@@ -165,6 +182,7 @@
                     int n = int.Parse(p[1]) - 1;
                     if (_travel != null && n >= 0 && n < _travel.Places.Length)
                         _app.Send(new RouteAsk(_travel.BuildingId, _travel.Places[n].Id));
+                    else Log("(script: no such place to route to)", Theme.Bad);
                     break;
                 }
                 case "depart": // the way being paid: its mode as the server named it
@@ -207,6 +225,7 @@
                 {
                     LearnOption opt = _learn?.Spells.FirstOrDefault(o => o.Can);
                     if (opt != null) _app.Send(new LearnBuy(_learn.BuildingId, opt.SpellId));
+                    else Log("(script: no spell to study)", Theme.Bad);
                     break;
                 }
                 case "drink":                                  // a potion or a remedy from the backpack
@@ -219,9 +238,13 @@
                     List<WorkLine> wl = _board?.Work?.Where(j => j.Can).ToList();
                     if (_board != null && wl != null && wi >= 0 && wi < wl.Count)
                         _app.Send(new WorkTake(_board.BuildingId, wl[wi].Id));
-                    break;
-                }
-                case "spar": if (_board != null) _app.Send(new SparAsk(_board.BuildingId)); break;
+                    else Log("(script: no work to take)", Theme.Bad);
+                    break;
+                }
+                case "spar":
+                    if (_board != null) _app.Send(new SparAsk(_board.BuildingId));
+                    else Log("(script: no board to spar at)", Theme.Bad);
+                    break;
                 case "delve":
                 {
                     int qi = int.Parse(p[1]) - 1;
@@ -229,6 +252,7 @@
                     List<QuestOffer> near = _board?.Quests.Where(q => q.CanTake && q.Playable).ToList();
                     if (_board != null && near != null && qi >= 0 && qi < near.Count)
                         _app.Send(new DelveTake(_board.BuildingId, near[qi].Id, null));
+                    else Log("(script: no delve to take)", Theme.Bad);
                     break;
                 }
                 case "take":                                   // 1-based, among the near board's work
@@ -312,6 +336,7 @@
                     GearLine[] offered = _trade?.YourGear;
                     if (offered != null && i >= 0 && i < offered.Length)
                         _app.Send(new GearSell(_trade.BuildingId, offered[i].Id));
+                    else Log("(script: nothing of yours to sell)", Theme.Bad);
                     break;
                 }
                 case "equip":
@@ -320,6 +345,7 @@
                     GearLine[] bagItems = _me.System?.Bag;
                     if (bagItems != null && i >= 0 && i < bagItems.Length)
                         _app.Send(new EquipItem(bagItems[i].Id));
+                    else Log("(script: nothing to equip)", Theme.Bad);
                     break;
                 }
                 // The slot is sent as written, not shifted by one like the list numbers.
@@ -327,12 +353,75 @@
                 case "spend":
                 {
                     string[] sp = p[1].Split(':');
-                    // Both STAT and N must be whole numbers, or the parse throws.
+                    // Both STAT and N are whole numbers by now: the shape check turns away any
+                    // that is not.
                     _app.Send(new SpendPoints(int.Parse(sp[0]), int.Parse(sp[1])));
                     break;
                 }
             }
         }
+    }
+
+    // The shape of each script action's value, one letter for each piece between colons:
+    // n a whole number, f a number that may have a fraction, k a key name, w any words.
+    // Every piece but the last stops at the next colon; the last keeps the rest, colons and all.
+    // A piece ending in '?' may be left off, and so may everything after it. An empty shape takes
+    // no value, and any value given is ignored. An action missing from here is no action.
+    private static readonly Dictionary<string, string> ScriptShapes = new()
+    {
+        ["press"] = "k", ["sysscroll"] = "f", ["type"] = "w", ["shot"] = "w", ["quit"] = "",
+        ["report"] = "w?", ["fault"] = "n", ["die"] = "",
+        ["map"] = "", ["world"] = "", ["places"] = "", ["people"] = "", ["go"] = "w",
+        ["talk"] = "n", ["topic"] = "w", ["deed"] = "w:w?", ["pdeed"] = "w:w?", ["odeed"] = "w:w?", ["deeds"] = "",
+        ["trade"] = "", ["buy"] = "w:n", ["scroll"] = "f", ["panescroll"] = "f", ["open"] = "w",
+        ["board"] = "", ["invite"] = "w", ["join"] = "", ["leaveparty"] = "", ["healers"] = "",
+        ["travel"] = "", ["route"] = "n", ["depart"] = "w", ["learn"] = "", ["rest"] = "",
+        ["cast"] = "n:w?", ["call"] = "n",
+        ["guide"] = "", ["study"] = "", ["drink"] = "w?", ["work"] = "n", ["spar"] = "",
+        ["delve"] = "n", ["take"] = "n", ["far"] = "n", ["farway"] = "w",
+        ["boardtab"] = "w", ["hunt"] = "n", ["roster"] = "n", ["hire"] = "n",
+        ["sys"] = "n", ["choices"] = "", ["choose"] = "n", ["buygear"] = "n", ["sellgear"] = "n",
+        ["equip"] = "n", ["unequip"] = "n", ["spend"] = "n:n",
+    };
+
+    // What is wrong with a script entry, in the words the log shows, or null when its value has
+    // the shape its action needs.
+    private static string ScriptMisfit(string action, string value)
+    {
+        static string Wants(char kind) => kind switch
+        {
+            'n' => "a whole number",
+            'f' => "a number",
+            'k' => "a key name",
+            _ => "words",
+        };
+        if (!ScriptShapes.TryGetValue(action, out string shape)) return $"no action '{action}'";
+        if (shape.Length == 0) return null;
+        string[] want = shape.Split(':');
+        string rest = value;
+        for (int i = 0; i < want.Length; i++)
+        {
+            // Nothing left: fine if this piece may be left off, and then so may the rest.
+            if (string.IsNullOrEmpty(rest))
+                return want[i].EndsWith('?') ? null : $"'{action}' wants {Wants(want[i][0])}";
+            string piece = rest;
+            rest = null;
+            if (i < want.Length - 1)
+            {
+                int colon = piece.IndexOf(':');
+                if (colon >= 0) { rest = piece[(colon + 1)..]; piece = piece[..colon]; }
+            }
+            // The same parses the actions use, so what passes here parses there.
+            bool fits = want[i][0] switch
+            {
+                'n' => int.TryParse(piece, out _),
+                'f' => float.TryParse(piece, out _),
+                'k' => Enum.TryParse<KeyboardKey>(piece, true, out _),
+                _ => piece.Length > 0,
+            };
+            if (!fits) return $"'{action}' wants {Wants(want[i][0])}, not '{piece}'";
+        }
+        return null;
     }
 
     // Another player as seen here: where they stand and which way they face.
